Changes to the tracking list made outside the running program are not picked up for up to 30 minutes. The list file is the only store, and the DNS GUI and the DNS server probably run as separate processes, so a host blocked or allowed from the GUI, or a line typed into the file by hand, keeps getting the old answer from the server until its timed reload. Queries should notice within a few seconds when the list file on disk has changed and reload it. They must not read a file that is still being written.

Apart from the load the Is* calls start whenever TrackBlock is empty, the only automatic reload today is the check at the top of RuleResults. It compares DateTime.Now with LastLoadTime and reloads once more than 30 minutes have passed. The Add* and Remove* calls reload straight after they write, but only inside the process that made the call. Nothing tells another process, or a person editing the file in a text editor, that the lists it holds are old. As far as I know of the program, the GUI form calls AddBlock, AddAllow, RemoveProtect and the rest, and the server side calls IsAllow, IsBlocked, IsProtected and IsRedirecProxy. These are probably different executables that share one file, so a rule clicked in the GUI only reaches the server after the 30-minute reload.

Here is a concrete case. The server loads at 10:00. At 10:05 the GUI calls AddBlock("ads.example", ""), which appends "-d ads.example" and reloads the GUI's own lists. A query in the server at 10:06 for ads.example goes through RuleResults with the TrackBlock loaded at 10:00. The 30-minute test is false, so IsBlocked returns false until the first query after 10:30. After the change, the same 10:06 query sees that the file's length and last-write time differ from those recorded at load. The write is more than two seconds old, so the query runs LoadData, finds ads.example as an exact key, and returns true with the message "Blocked ads.example domain".

I want change detection, not just a shorter timer. Making the 30 minutes shorter would reread and reparse the whole file over and over even when nothing has changed. Each load also calls Clear() and refills every dictionary under LoadLock, which stalls every query during the refill. A cheap test that tells whether the file differs from what was loaded lets the expensive load happen only when needed.

The test is a stamp: the file's LastWriteTimeUtc and its Length, kept as LoadedFileTime and LoadedFileLength, together with LoadedPath, the path they belong to. LoadData records the stamp right after it gets the path from FileName and before it reads the text. The order matters. If another program writes while the text is being read, the stamp on disk will be newer than the recorded one, and a later query reloads once more. If the stamp were taken after the read, that write could go unnoticed until the timer. ReadFileStamp goes through FileInfo and gives DateTime.MinValue and -1 for a missing file. It returns false when the stat itself throws, so a briefly locked file makes the check try again later instead of forcing a load.

A stat on every DNS query would be wasteful, so two things drive the check. A FileSystemWatcher on the file's folder, filtered to the file's name, sets a volatile FileChanged flag on Changed, Created, Deleted or Renamed. Its Error event, which means events were lost, sets the flag too. The watcher only raises the flag and never loads anything itself, so no load runs on a watcher thread and all loading stays on the path that already handles LoadingData and LoadLock. Watchers can miss events or fail to start on some folders, so ListFileChanged also stats the file when StampCheckSeconds (10) have passed since the last check. If the watcher cannot be created, ListWatcher stays null and the timed check does the work alone, with at most ten seconds of delay.

The stamp also lets a process ignore its own writes. AddNewRule and RemoveRule finish with LoadData, which records the stamp of the file as it stands after the write. The watcher events caused by that write arrive a moment later and set FileChanged. The next query then compares the stamps, finds them equal and does not load again. Without the stamp, every rule a process added would cost it a second full load.

Reading a half-written file is the main risk. RemoveRule rewrites the whole file through File.CreateText, which truncates it first. An editor may also save in several steps. If a query reloaded in the middle of that, it could build lists from a truncated file and serve them until the next change. So ListFileChanged treats a differing stamp as ready only once the last write is at least SettleSeconds (2) old. While the write is younger, it leaves FileChanged set and returns false, and the next query looks again. Inside a process that is adding a rule, the writes in AddNewRule and RemoveRule are normally far less than two seconds apart. A change-driven reload on another thread is therefore held back until the LoadData at the end records the new stamp. I am updating the comment in AddNewRule about LastLoadTime to say this.

Clock skew could give a write time that lies in the future. The age would then be negative, and the settle test would hold the reload back until the clock caught up, possibly for hours. I only hold back when the age is between zero and SettleSeconds, so a future-dated write counts as settled.

A deleted file has a write time of MinValue, so its age is very large and the next check reloads. LoadData then goes through FileName, which writes the sample again, as it already does today when the file is missing. The lists end up holding the sample rules. That matches what a restart does today. The watcher sees the sample being created, but the stamp recorded by that load matches it, so no loop follows. When FileName gives an empty path, LoadData sets LoadedPath to "" and returns before touching the watcher. ListFileChanged returns false at once for an empty LoadedPath, so a folder that cannot be written never turns into a reload on every query. The 30-minute rule still applies in that case, as before.

The hook in RuleResults adds ListFileChanged() as a second condition, after the 30-minute test, and keeps the existing body. Either wait for a load already under way or run one. The 30-minute test comes first and short-circuits. When it fires, the file check is skipped and FileChanged stays as it was, which costs at most one extra stat later. If a load is already running when the file check fires, the caller waits. That load may have taken its stamp before the newest write. In that case the next event or the ten-second check catches the difference. I do not clear FileChanged inside LoadData, because an event that lands between taking the stamp and clearing the flag would then be lost.

StartWatcher runs only inside LoadData, under LoadLock, and only creates a watcher while ListWatcher is null, so only one ever exists. If creating it or turning on EnableRaisingEvents throws, the half-built watcher is disposed. The handlers use the plain FileSystemEventArgs signature, and method group variance lets the same handler serve Renamed. Everything needed is in System.IO, which the file already imports, so no new using is needed. LastStampCheck is written without a lock. A race there only causes an extra stat or skips one, which is harmless.

Nothing callers use changes shape. No public member is renamed or gets a different signature. The Is* methods return what they return today whenever the file has not changed since the last load, and the Add* and Remove* return values follow the same rules. The one difference a caller can notice is intended: answers follow changes on disk within about two to ten seconds instead of up to thirty minutes. The header comment and the comment in RuleResults now say what "stale" means, so they stay true.

A test should append "-d" followed by a fresh host straight into the list file with File.AppendAllText, then set the file's last-write time a few seconds into the past so the settle window has passed. It then calls IsBlocked for that host, retrying briefly to allow for the watcher event, and expects true. A second test should check that a file written just now is not reloaded: a query made straight after the write still gives the old answer. The existing rule tests, which add and remove through the public calls, should pass unchanged, because their own LoadData records the stamp that the checks compare against.

@@ -4,9 +4,11 @@
  * file that FileName locates (writing a sample first if none exists) and sorts each line by its
  * prefix ("-d ", "+d ", "+p ", "+r ", "- ") into shared static dictionaries. The Is* queries go
  * through RuleResults, which reloads stale data and then checks IP address ranges, the exact host
- * and hosts containing a listed domain, in that order. The Add* and Remove* calls edit the file
- * itself and then reload, so the file is the only lasting store. LoadingData and LoadLock keep
- * queries from reading lists while a load is filling them.
+ * and hosts containing a listed domain, in that order. Data is stale when the last load is older
+ * than 30 minutes, or when the list file's last-write time or length no longer matches the ones
+ * read at load, so edits made by hand or by another program are picked up within seconds. The
+ * Add* and Remove* calls edit the file itself and then reload, so the file is the only lasting
+ * store. LoadingData and LoadLock keep queries from reading lists while a load is filling them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
     /// message box.
     /// </summary>
     private static bool CanCopyTPL = false;
+    /// <summary>
+    /// The path, last-write time (UTC) and length of the list file as LoadData last read them. A
+    /// file on disk that no longer matches them is read again by the next query.
+    /// </summary>
+    private static string LoadedPath = "";
+    private static DateTime LoadedFileTime = DateTime.MinValue;
+    private static long LoadedFileLength = -1;
+    /// <summary>
+    /// Watches the folder of the list file. Its events only mark the data as possibly changed; the
+    /// reload itself happens on the next query. It stays null when the folder cannot be watched,
+    /// and the timed stamp check then does the work alone.
+    /// </summary>
+    private static FileSystemWatcher ListWatcher = null;
+    private static volatile bool FileChanged = false;
+    /// <summary>
+    /// Without a watcher event the file stamp is compared at most once every StampCheckSeconds.
+    /// A file written less than SettleSeconds ago is left alone, so a list that is still being
+    /// rewritten is not read half way through.
+    /// </summary>
+    private static DateTime LastStampCheck = DateTime.MinValue;
+    private const int StampCheckSeconds = 10;
+    private const int SettleSeconds = 2;
 
     #region Protection List FileName and CreateFileWithSample
     /// <summary>
@@ -100,6 +124,97 @@
         int i = Application.ExecutablePath.LastIndexOf("\\");
         return Application.ExecutablePath.Substring(0, i).ToLower();
     }
+
+    /// <summary>
+    /// Reads the last-write time (UTC) and length of TPLPath. A missing file gives
+    /// DateTime.MinValue and -1. Returns false only when the file could not be examined.
+    /// </summary>
+    private static bool ReadFileStamp(string TPLPath, out DateTime WriteTime, out long Length)
+    {
+        WriteTime = DateTime.MinValue;
+        Length = -1;
+        try
+        {
+            FileInfo Info = new FileInfo(TPLPath);
+            if (!Info.Exists) return true;
+            WriteTime = Info.LastWriteTimeUtc;
+            Length = Info.Length;
+            return true;
+        }
+        catch
+        {
+            //The file may be locked by another program, the next check will try again
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts watching TPLPath once. A failure leaves ListWatcher null, which only means changes
+    /// are found by the timed stamp check.
+    /// </summary>
+    private static void StartWatcher(string TPLPath)
+    {
+        if (ListWatcher != null) return;
+        FileSystemWatcher Watcher = null;
+        try
+        {
+            Watcher = new FileSystemWatcher(Path.GetDirectoryName(TPLPath), Path.GetFileName(TPLPath));
+            Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            Watcher.Changed += ListFileEvent;
+            Watcher.Created += ListFileEvent;
+            Watcher.Deleted += ListFileEvent;
+            Watcher.Renamed += ListFileEvent;
+            Watcher.Error += ListWatcherError;
+            Watcher.EnableRaisingEvents = true;
+            ListWatcher = Watcher;
+        }
+        catch
+        {
+            if (Watcher != null) Watcher.Dispose();
+            ListWatcher = null;
+        }
+    }
+
+    private static void ListFileEvent(object sender, FileSystemEventArgs e)
+    {
+        FileChanged = true;
+    }
+
+    private static void ListWatcherError(object sender, ErrorEventArgs e)
+    {
+        //Events were lost, so treat the file as changed and let the stamp decide
+        FileChanged = true;
+    }
+
+    /// <summary>
+    /// True when the list file differs from the one LoadData last read and its last write is at
+    /// least SettleSeconds old. The stamp is only read after a watcher event or when
+    /// StampCheckSeconds have passed since the last check.
+    /// </summary>
+    private static bool ListFileChanged()
+    {
+        if (LoadedPath.Length == 0) return false;
+        if (!FileChanged && (DateTime.Now - LastStampCheck).TotalSeconds < StampCheckSeconds) return false;
+        LastStampCheck = DateTime.Now;
+        FileChanged = false;
+        DateTime WriteTime;
+        long Length;
+        if (!ReadFileStamp(LoadedPath, out WriteTime, out Length))
+        {
+            FileChanged = true;     //could not look at the file, try again on a later query
+            return false;
+        }
+        if (WriteTime == LoadedFileTime && Length == LoadedFileLength) return false;
+        // A write time in the future counts as settled, so a clock difference cannot hold the
+        // reload back.
+        double Age = (DateTime.UtcNow - WriteTime).TotalSeconds;
+        if (Age >= 0 && Age < SettleSeconds)
+        {
+            FileChanged = true;     //still being written, look again on a later query
+            return false;
+        }
+        return true;
+    }
     #endregion
 
     #region Load and Save Settings
@@ -229,7 +344,9 @@
     private static bool AddNewRule(string Host, string MachineName, string DigitAdd, string DigitRemove1, string DigitRemove2, string DigitRemove3)
     {
         // Moving LastLoadTime forward keeps RuleResults from starting its own timed reload while
-        // the file is being rewritten.
+        // the file is being rewritten. A change-driven reload is held back too, because each write
+        // here is normally less than SettleSeconds old until the LoadData at the end records the
+        // new stamp.
         LastLoadTime = DateTime.Now;    //trigger anyone who might be reading this now to exit and reload data
         string[] Lines = File.ReadAllLines(FileName); //load this now so we don't have to again
         bool Perfect = false;
@@ -525,9 +642,10 @@
     /// </summary>
     private static bool RuleResults(Dictionary<string, TPLDomain> Track, string Host, string HostIP, string Url, string MsgPrefix, string MachineName, ref string ReturnMessage)
     {
-        // After 30 minutes the caller either waits, checking each second, for a load already under
-        // way to finish, or runs a load itself.
-        if ((DateTime.Now - LastLoadTime).TotalMinutes > 30)
+        // After 30 minutes, or once the list file on disk differs from the one loaded, the caller
+        // either waits, checking each second, for a load already under way to finish, or runs a
+        // load itself.
+        if ((DateTime.Now - LastLoadTime).TotalMinutes > 30 || ListFileChanged())
         {
             if (LoadingData)
                 while (LoadingData) { Thread.Sleep(1000); }
@@ -631,12 +749,20 @@
             {
                 Clear();
                 string TPLPath = FileName;
-                // With no usable path the lists stay empty and LastLoadTime is not updated.
+                // With no usable path the lists stay empty, LastLoadTime is not updated and the file
+                // is not watched or compared.
                 if (TPLPath.Length == 0)
                 {
+                    LoadedPath = "";
                     LoadingData = false;
                     return;
                 }
+                // The stamp is taken before the text is read, so a write that lands during the read
+                // leaves a newer stamp on disk and causes one more load later.
+                LoadedPath = TPLPath;
+                ReadFileStamp(TPLPath, out LoadedFileTime, out LoadedFileLength);
+                LastStampCheck = DateTime.Now;
+                StartWatcher(TPLPath);
                 // Line breaks are turned into "~" before splitting, so a "~" inside a rule also
                 // splits that line. Lowercasing here is why queries lowercase Host and Url.
                 string[] Lines = File.ReadAllText(TPLPath).Replace(Environment.NewLine, "~").ToLower().Split('~');
